The test for saving again beside a new basement is hard to follow. It repeats the lookup of the project information's storage, splices numbers into JSON text in a way that depends on the machine's decimal separator, and sorts level ids by a special rule. State each fact once and set up the basement independently of regional settings, with every check kept as strict as today.

The helper that reads the stored layouts finds the project information with Single on id 49504 and then opens its storage. The test that draws a second basement does the same search again, and uses the same bare number a third time to find the element it writes the storage back to. Nothing in the test says what 49504 is, so a reader has to match it against the helper. If the model's id ever changed, three spots would have to move together.

The same test builds its three new elements by parsing JSON strings, with the elevation and the hydrant height put in by the + operator. That formats a double with the current culture. For -6000 / 304.8, a culture with a decimal point gives text starting -19.685, which parses. One with a decimal comma gives -19,685 and so on, so the object breaks after -19 and JObject.Parse rejects it. The test would then fail during setup, before the command under test has run at all. Building JObject and JArray values directly means the double never passes through text at this point: the elevation is the number itself, whatever the culture.

I could keep the strings and format with the invariant culture, but that leaves single-quoted JSON with concatenation in the middle, and each further number would need the same care. Indexer initialisers on JObject keep the property names and values readable in the same order, and the library is already in use here. For the lookup, one small method returning the storage object is enough. The layout reader takes its single property's Data from it, and the test clones it. I keep fetching it before the second model is built, as now, so a first run that stored nothing still fails at that point.

The sort key in the test's first assertion maps 900 to int.MaxValue so that the new basement comes last. The other expected ids run from 101 to 111, so 900 already sorts after them: both the special key and a plain ascending sort give 101, 103, 105, 107, 109, 111, 900. The special case can go, and a missing or extra level still breaks the comparison. Giving 900 a local name also ties together the level's id, the view and hydrant that refer to it, and the assertions.

No new test is needed, since this only reshapes setup and lookup. What has to stay pinned is that all six earlier levels survive beside the new one, that the new level holds familySymbol#7, and that element 902 is among the deleted. Those expectations keep their values. The one thing worth checking is a run under a comma-decimal culture, where the setup should now get past the new level.

@@ -13,12 +13,16 @@
         private const string Model = "hydrant-layouts.json";
         // Element ids of hydrant-layouts.json.
         private const int B1 = 101, F1 = 103, F2 = 105, F3 = 107, F4 = 109, RF = 111;
+        private const int ProjectInfo = 49504;
+
+        /// <summary>The storage the run left on the project information.</summary>
+        private static JObject Storage(RunResult r) =>
+            (JObject)r.Changed.Single(e => (int)e["id"] == ProjectInfo)["storage"];
 
         /// <summary>The hydrant layouts the run stored on the project information, by level id.</summary>
         private static Dictionary<int, XElement> Stored(RunResult r)
         {
-            var info = r.Changed.Single(e => (int)e["id"] == 49504);
-            var xml = (string)((JObject)info["storage"]).Properties().Single().Value["Data"];
+            var xml = (string)Storage(r).Properties().Single().Value["Data"];
             return XDocument.Parse(xml).Root.Elements("AutoPlaceFireHydrantEntity").ToDictionary(e => (int)e.Element("Level"));
         }
 
@@ -80,20 +84,30 @@
         {
             // The layout of every level is stored; then a second basement B2 is drawn.
             var first = AddIn.Host.Run(AddIn.Model(Model), "FireHydrantRoomExistProgram2018.Command");
-            var storage = first.Changed.Single(e => (int)e["id"] == 49504)["storage"];
+            var storage = Storage(first);
+            const int B2 = 900;
             var model = AddIn.ModelWith(Model, m =>
             {
-                AddIn.Element(m, 49504)["storage"] = storage.DeepClone();
+                AddIn.Element(m, ProjectInfo)["storage"] = storage.DeepClone();
                 var els = (JArray)m["elements"];
-                els.Add(JObject.Parse("{'id':900,'class':'Level','name':'B2','elevation':" + (-6000 / 304.8) + "}"));
-                els.Add(JObject.Parse("{'id':901,'class':'ViewPlan','name':'B2-给排水建模平面','level':900,'viewType':'FloorPlan'}"));
-                els.Add(JObject.Parse("{'id':902,'class':'FamilyInstance','type':114,'category':'OST_FireAlarmDevices','level':900,'point':[5,5," + (-4900 / 304.8) + "],'parameters':{'id':{'storage':'Integer','value':7}}}"));
+                els.Add(new JObject { ["id"] = B2, ["class"] = "Level", ["name"] = "B2", ["elevation"] = -6000 / 304.8 });
+                els.Add(new JObject { ["id"] = 901, ["class"] = "ViewPlan", ["name"] = "B2-给排水建模平面", ["level"] = B2, ["viewType"] = "FloorPlan" });
+                els.Add(new JObject
+                {
+                    ["id"] = 902,
+                    ["class"] = "FamilyInstance",
+                    ["type"] = 114,
+                    ["category"] = "OST_FireAlarmDevices",
+                    ["level"] = B2,
+                    ["point"] = new JArray(5, 5, -4900 / 304.8),
+                    ["parameters"] = new JObject { ["id"] = new JObject { ["storage"] = "Integer", ["value"] = 7 } }
+                });
             });
             var r = AddIn.Host.Run(model, "SetFireHyDrantCmd");
 
             var stored = Stored(r);
-            Assert.Equal(new[] { B1, F1, F2, F3, F4, RF, 900 }, stored.Keys.OrderBy(k => k == 900 ? int.MaxValue : k));
-            Assert.Equal(new[] { "familySymbol#7" }, Hydrants(stored[900]));
+            Assert.Equal(new[] { B1, F1, F2, F3, F4, RF, B2 }, stored.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "familySymbol#7" }, Hydrants(stored[B2]));
             Assert.Contains(902, r.Deleted);
         }
 
